Pages cannot describe the business-process Tree at all. Reading or assigning its data rule names and parameter, element limit, widget type or parent process ids throws NotImplementedException, and so does asking for its widget id, even though the control is already named after its widget. These are plain settings, and DrivenByBizProc beside them already works. They should keep what they are given and read back as their type's default until set, and the widget id should match the control's ID. Loading, selection, EditPrivilege and the Pelvoto client members should go on throwing, and the comments should say so.

The class describes itself as a placeholder in which every interface member throws NotImplementedException, and the only things that work are the constructors and DrivenByBizProc. That is an honest description, but it lumps two very different sorts of member together. Some of them need real tree behaviour behind them. Others, such as DataSourceBizRule or ParentBizProcIds, are nothing more than values that someone hands to the control and later reads back.

For the second sort, throwing has no benefit. A page that declares the tree and assigns DataSourceBizRule fails on that assignment, before anything has been asked to load. The failure says nothing about the part that is really unfinished, and it means that whoever builds the loading part cannot even feed it configuration first. Raising an exception is also about the most expensive way there is to answer a property access, although here the wrong outcome matters far more than its cost.

The pattern to follow is already in the class. DrivenByBizProc is a one-line getter and setter over the protected field m_drivenByBizProc, and the comment on that field says that it is held only on this instance and not in coordinator offline state as Combo does it. I use the same shape for DataDetailBizRule, DataSourceBizRule, DataSourceBizRuleParam, MaxElements, BizProcWidgetType and ParentBizProcIds, with protected m_ fields next to the existing one.

The obvious alternative is to put these values in the coordinator's offline state, as that comment says Combo does. I decide against it. The parameterless constructor gives the tree no widget, so there would be no state to write to on that path and each property would need two behaviours. It would also fix names for stored values before anyone knows what the finished tree needs to keep. An ordinary field commits to nothing, and the new field comments say plainly that the values do not outlive the instance.

WidgetId needs no field. The constructor that takes an ActiveWidget assigns widget.State.Id to this.ID, and its comment says the control is named after the widget's offline-state id. So the id the interface asks for is already on the control. Returning this.ID keeps one source of truth, whereas a second copy taken in the constructor could drift if the ID were assigned again later. I extend the constructor's comment so that the link is stated where the ID is set.

Take one concrete input. With a tree from the parameterless constructor, assigning "CustomerList" to DataSourceBizRule throws NotImplementedException under the present lines, and reading the property throws as well. Under the new lines the assignment stores the string in m_dataSourceBizRule and the getter returns "CustomerList". DataDetailBizRule, which has not been touched, returns null, because each property has a field of its own.

Take a second one for the id. If a widget's State.Id is "tree1", the constructor sets the control's ID to "tree1" today, and yet WidgetId throws. With the change WidgetId returns "tree1". For a tree built without a widget it returns whatever ID the page has given the control, and probably null if none has been assigned, since the ID comes from the underlying web control.

The unset values deserve a thought. The five string settings start as null rather than an empty string, so code can tell "never configured" from "configured as empty". BizProcWidgetType starts at the default of its type. I do not choose a more specific starting value, because nothing in this class says which kind of widget a tree ought to be, and a guess would be harder to notice than a plain default.

MaxElements is a string in the interface, so I keep it as a string and neither parse nor range-check it. Assigning "50" gives back "50", and assigning "many" gives back "many". Whatever eventually applies the limit is the right place to interpret it. Until then the limit has nothing to act on, because showBizObjs goes on throwing and no list can be displayed. The field comment records that.

EditPrivilege looks like the same sort of property, but I leave it alone on purpose. A stored rule name that nobody uses yet is harmless, because the tree still refuses to load. A stored privilege would read as though the tree honours it, while nothing in the tree checks it. Throwing is the more truthful answer there until the check exists, so the class comment names it among the unsupported members and gives the reason.

Selection stays as it is too, for a different reason. A selected object and its key value have to agree with each other and with the nodes in the tree, so two independent fields would let them contradict one another. That belongs with the work that fills the tree. The same goes for the Pelvoto client members, which need an actual exchange of state with the browser.

The comments have to move with the code. The file header claims that the working parts are the two constructors and DrivenByBizProc, and the class summary claims that every interface member throws; both become false. The warning against registering the tree with a coordinator or using it as an AJAX client control must survive, though, because the client members still throw. I keep that warning and rewrite the rest around a clear split between what works and what does not.

As for callers, the visible difference is that six settings and WidgetId stop throwing. Names, types and accessors stay as they are, so existing code compiles as before. Something that probes for support by catching NotImplementedException on one of these would now get further before failing, but I think that unlikely and it still has to be checked in the coordinator. Subclasses gain protected fields, which matches how m_drivenByBizProc is already exposed.

A test should assign a distinct value to each of the six settings on one tree and read all of them back, which catches a getter wired to the wrong field, the likeliest slip with near-identical properties. It should check that the string settings of a fresh tree are null, and that WidgetId equals the ID both after assigning one and after building from a widget. Finally it should pin that EditPrivilege still throws NotImplementedException on read and write, so that nobody turns it into a plain field without also enforcing it.

@@ -1,6 +1,8 @@
 /*
  * Extends the Pelvoto tree with the business-process list-display, widget and Pelvoto
- * client-control interfaces. Its working parts are the two constructors and DrivenByBizProc.
+ * client-control interfaces. Its working parts are the two constructors, DrivenByBizProc and the
+ * plain settings: the data rules, the element limit, the widget type, the parent process ids and
+ * the widget id. Loading, selection and the client-control members are not implemented.
  */
 using System;
 using Swaf.Gui.AspNet2;
@@ -16,10 +18,13 @@
 namespace Alronia.Gui.AspNet.Pelvoto2
 {
     /// <summary>
-    /// Tree placeholder for the business-process widget and Pelvoto client interfaces. Every
-    /// interface member throws NotImplementedException, so it must not be registered with a
-    /// coordinator or used as an AJAX client control. Only the constructors and DrivenByBizProc
-    /// work.
+    /// Tree for the business-process widget and Pelvoto client interfaces that so far only takes
+    /// its settings. The constructors, DrivenByBizProc, the data rule properties, MaxElements,
+    /// BizProcWidgetType, ParentBizProcIds and WidgetId work. Showing, refreshing and selecting
+    /// objects, EditPrivilege and all Pelvoto client members throw NotImplementedException, so it
+    /// must not be registered with a coordinator or used as an AJAX client control.
+    /// EditPrivilege stays unsupported until the tree checks it, because a privilege that is
+    /// merely remembered would look as if it were honoured.
     /// </summary>
     public class Tree : Pelvoto.Tree, IBizObjListDisplay2, IPelvotoClientControl
     {
@@ -29,6 +34,27 @@
         /// </summary>
         protected bool m_drivenByBizProc = true;
 
+        /// <summary>
+        /// Data rule settings, kept exactly as assigned and null until then. Like
+        /// m_drivenByBizProc they do not outlive this instance.
+        /// </summary>
+        protected string m_dataDetailBizRule;
+        protected string m_dataSourceBizRule;
+        protected string m_dataSourceBizRuleParam;
+
+        /// <summary>
+        /// Element limit as the text that was assigned, neither parsed nor checked. Nothing
+        /// applies it yet, because showBizObjs is not implemented.
+        /// </summary>
+        protected string m_maxElements;
+
+        /// <summary>
+        /// Widget type and parent process ids as assigned. They too are held only on this
+        /// instance.
+        /// </summary>
+        protected Swaf.Gui.BizProcWidgetType m_bizProcWidgetType;
+        protected string m_parentBizProcIds;
+
         public Tree()
             : base()
         {
@@ -36,7 +62,7 @@
 
         /// <summary>
         /// Used when a coordinator builds the widget. The control is named after the widget's
-        /// offline-state id.
+        /// offline-state id, which is also what WidgetId reports.
         /// </summary>
         public Tree(ActiveWidget widget)
             : base()
@@ -54,6 +80,36 @@
 
         public string DataDetailBizRule
         {
+            get { return m_dataDetailBizRule; }
+            set { m_dataDetailBizRule = value; }
+        }
+
+        public string DataSourceBizRule
+        {
+            get { return m_dataSourceBizRule; }
+            set { m_dataSourceBizRule = value; }
+        }
+
+        public string DataSourceBizRuleParam
+        {
+            get { return m_dataSourceBizRuleParam; }
+            set { m_dataSourceBizRuleParam = value; }
+        }
+
+        #endregion
+
+        #region IBizObjListDisplay Members
+
+        public event BizObjChanged BizObjAdded;
+
+        public event BizObjChanged BizObjDeleted;
+
+        public event BizObjSelectedInfo BizObjSelected;
+
+        public event BizObjChanged BizObjUpdated;
+
+        public Swaf.Security.Privileges EditPrivilege
+        {
             get
             {
                 throw new NotImplementedException();
@@ -64,7 +120,13 @@
             }
         }
 
-        public string DataSourceBizRule
+        public string MaxElements
+        {
+            get { return m_maxElements; }
+            set { m_maxElements = value; }
+        }
+
+        public Swaf.BizObj.IBizObj SelectedBizObj
         {
             get
             {
@@ -76,7 +138,7 @@
             }
         }
 
-        public string DataSourceBizRuleParam
+        public object SelectedBizObjKeyValue
         {
             get
             {
@@ -88,66 +150,6 @@
             }
         }
 
-        #endregion
-
-        #region IBizObjListDisplay Members
-
-        public event BizObjChanged BizObjAdded;
-
-        public event BizObjChanged BizObjDeleted;
-
-        public event BizObjSelectedInfo BizObjSelected;
-
-        public event BizObjChanged BizObjUpdated;
-
-        public Swaf.Security.Privileges EditPrivilege
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        public string MaxElements
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        public Swaf.BizObj.IBizObj SelectedBizObj
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        public object SelectedBizObjKeyValue
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
         public void getSelectedBizObjs(Swaf.BizObj.IBizObjList selected)
         {
             throw new NotImplementedException();
@@ -179,31 +181,23 @@
 
         public Swaf.Gui.BizProcWidgetType BizProcWidgetType
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+            get { return m_bizProcWidgetType; }
+            set { m_bizProcWidgetType = value; }
         }
 
         public string ParentBizProcIds
         {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+            get { return m_parentBizProcIds; }
+            set { m_parentBizProcIds = value; }
+        }
+
+        /// <summary>
+        /// The control's own ID. For a tree built by a coordinator that is the widget's
+        /// offline-state id; otherwise it is whatever ID the page gave the control.
+        /// </summary>
         public string WidgetId
         {
-            get { throw new NotImplementedException();}
+            get { return this.ID; }
         }
 
         #endregion
